When an element with child elements is visited, its two child lists lose their visitor through the cached fields, not through the lists that were walked. If the caches are cleared during the walk, the cleanup throws a null reference, hides any earlier error, and leaves the walked list holding a visitor. The cleanup should always reach the list that was walked. The walking code is also written out separately for each of seven child attributes, so please give each kind of child one shared treatment. Key order, excluded names and visited children must otherwise stay the same.

Accept handles seven child attributes in the same few ways, and each one is spelled out in full. Children and Extras are lists of elements that borrow the visitor while they are walked. Label, Header and Suffix are single elements whose name text may go to ProcessOperator before the element is visited. Footer and Prefix also offer their name text, and are then walked as lists of SampleElement when their runtime type allows it. So there are three patterns, written seven times with different local names.

The repetition would only be tedious if all copies were sound, but the Children and Extras copies share a defect. Each one takes the list into a local, P or U, and loops over that local. The visitor, however, is set and removed through the field, Children or Extras. The code therefore assumes that the field still refers to the walked list when the finally block runs.

Nothing in the loop guarantees that. Every non-null entry gets Accept called on it with an arbitrary ContentVisitor, and that can run any amount of code. ResetElements is a public override whose own comment says all twelve cached child fields are set to null. If a child or the visitor reaches it on this element during the walk, Children is null by the time finally calls Children.SetVisitor(null), and that call throws a NullReferenceException.

A concrete case: GetChildren returns a list of three entries where index 1 is null, and visiting entry 0 resets the parent's caches. Under the present lines the loop carries on over P, so entries 0 and 2 are both visited. Then the finally block dereferences a null field. The remaining keys are skipped because the exception leaves the visiting sequence, and the list in P still holds the visitor it was given. With the new lines entries 0 and 2 are visited just the same, the visitor is taken off that very list, and Accept goes on to the next BeginKey.

The failure is worse when the child itself throws after the reset. An exception thrown inside finally replaces the one already in flight, so whoever receives the error sees a null reference in place of the real cause. There is a quieter variant too: if the caches are cleared and the list is then fetched again, the field may point to a fresh list. The cleanup then succeeds on the wrong object, and the old list keeps its visitor. I don't know of anything that does this today, and it is probably rare, but the code should not depend on luck here.

The smallest repair would be to write P.SetVisitor and U.SetVisitor in the two blocks. That works, since both locals have the same ArrayElement type as the fields. But it leaves two copies of a subtle rule that have to be kept in step, next to five more copies of similar code. I would rather state the rule once, in a method that receives the list as a parameter and never looks at the field. Then the mistake cannot be made separately for each list.

So VisitChildList takes the visitor and the list, returns at once for a null list, reads the count once, and hands the visitor over and takes it back through its parameter. It has to be an instance method because it passes on GetVisitor() from this element. I keep the reading of the count outside the try, as it is now, so a failure there does not trigger cleanup on a list that was never given a visitor.

For the name text I use one small method that takes the excluded strings as a params array. Label, Header and Suffix each exclude one string, Footer excludes a different one, and Prefix excludes both. With the exclusions passed in, those differences stay readable at each call. A null text is still never sent on, and the comparison is still plain string equality.

VisitNamedChild then covers Label, Header and Suffix: the name text first, then Accept on the element if it is non-null. The order matters, because the visitor sees the text before the child. A child whose atom is not a NameAtom is simply visited without any text, exactly as now.

VisitSampleList covers Footer and Prefix. I keep the exact test on the generic type definition and the cast through object to IList of SampleElement. It would be tempting to write a single type pattern for IList of SampleElement, but that would change two outcomes. A different class implementing that interface would start to be walked, and an ArrayElement that does not implement it would be silently skipped where today the cast throws. The comment above the footer says that this exception lands in the catch and ends the remaining keys, and I want that to stay true. The old null check after the cast goes, since the element is already known to be non-null there.

Take a prefix whose atom is a name with the text "Abc", and assume that is neither of the two excluded strings and that the element is not a generic list. The present lines call ProcessOperator("Abc") once and walk nothing, and the new lines do the same. If the text equals either excluded string, neither version calls ProcessOperator. This half of the work is meant to be invisible.

One small difference is that the excluded strings are now resolved before the call, even when the child is missing or has no name atom. ResolveString is already called freely around every BeginKey, so a few more lookups are probably harmless. I prefer that to handing the numeric identifiers to the shared methods, which would make those methods depend on how the strings are stored. The comment on the prefix that speaks of list handling "below" also has to change, since that handling no longer follows it.

I keep this to the child elements. Lists of plain values hold no elements to call Accept on, so they do not fit these shared methods and may deserve a separate look. The public surface does not move either: the new methods are private, and the caller that fetches a ConfigElement as an outline and calls outline.Accept(a) compiles and behaves as before in the ordinary case. The one difference it can notice is that a reset during the walk of a child list no longer ends in a spurious null reference.

A test should use a recording visitor and a child that calls ResetElements on its parent while it is visited. It should check that later entries are still visited, that no error is reported, that the next key is announced, and that the walked list has no visitor afterwards. A second case should have the child reset the parent and then throw, and check that its own exception is the one reported. Beyond that, a recorded sequence for an element with all seven children, including a null list entry and one excluded name each for Prefix and Label, would pin down the order and the exclusions.

@@ -312,24 +312,7 @@
         a.BeginKey(ManifestStrings.ResolveString(-42071005));
         // Entries are visited in index order. The list's visitor is cleared in finally even if a
         // child throws.
-        ArrayElement<Element>P=GetChildren();
-        if(P!=null){
-          int r;
-          // The count is read once before the loop and null entries are skipped. For example, with
-          // three entries and index 1 null, only entries 0 and 2 are visited.
-          int T=P.Count;
-          try{
-            // Child of us.
-            Children.SetVisitor(GetVisitor());
-            for(r=0;r<T;r++){
-              Element Q=P[r];
-              if(Q!=null)
-                Q.Accept(a);
-            }
-          }finally{
-            Children.SetVisitor(null);
-          }
-        }
+        VisitChildList(a,GetChildren());
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42070675));
         // The caption is checked against four excluded strings. Only a non-null value different
@@ -350,22 +333,7 @@
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42072043));
         // Extras follows the same pattern as Children, with its own cached list given the visitor.
-        ArrayElement<Element>U=GetExtras();
-        if(U!=null){
-          int t;
-          int o=U.Count;
-          try{
-            // Child of us.
-            Extras.SetVisitor(GetVisitor());
-            for(t=0;t<o;t++){
-              Element u=U[t];
-              if(u!=null)
-                u.Accept(a);
-            }
-          }finally{
-            Extras.SetVisitor(null);
-          }
-        }
+        VisitChildList(a,GetExtras());
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42070764));
         // A single SampleElement is visited directly when present. No visitor is set on it first.
@@ -377,16 +345,7 @@
         // A name-valued label sends its text to ProcessOperator unless it matches the excluded
         // string. The label element itself is visited in either case, so a NameAtom label is both
         // processed and visited.
-        Element k=GetLabel();
-        if(k!=null && k.GetAtom() is NameAtom d){
-          string l=d.Text;
-          if(l!=ManifestStrings.ResolveString(-42023490) && l!=null)
-            a.ProcessOperator(l);
-        }
-        if(k!=null){
-          // Child of us.
-          k.Accept(a);
-        }
+        VisitNamedChild(a,GetLabel(),ManifestStrings.ResolveString(-42023490));
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42023632));
         SampleElement e=GetStyle();
@@ -394,77 +353,25 @@
           e.Accept(a);
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42023797));
-        Element p=GetHeader();
-        if(p!=null && p.GetAtom() is NameAtom x){
-          string hq=x.Text;
-          if(hq!=ManifestStrings.ResolveString(-42023490) && hq!=null)
-            a.ProcessOperator(hq);
-        }
-        if(p!=null){
-          // Child of us.
-          p.Accept(a);
-        }
+        VisitNamedChild(a,GetHeader(),ManifestStrings.ResolveString(-42023490));
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42054917));
         // The footer's name text is checked against a different excluded string from the one used
         // for Label and Header.
-        Element aj=GetFooter();
-        if(aj!=null && aj.GetAtom() is NameAtom h){
-          string i=h.Text;
-          if(i!=ManifestStrings.ResolveString(-42073155) && i!=null)
-            a.ProcessOperator(i);
-        }
         // The footer is iterated only when its runtime type is a constructed ArrayElement<>. The
         // cast then needs that type to implement IList<SampleElement>. If it does not, the
         // exception lands in the catch below and the remaining keys are not visited.
-        if(aj!=null && aj.GetType().IsGenericType && aj.GetType().GetGenericTypeDefinition()==typeof(ArrayElement<>)){
-          IList<SampleElement>ao=(IList<SampleElement>)(object)aj;
-          if(ao!=null){
-            int j;
-            int m=ao.Count;
-            for(j=0;j<m;j++){
-              SampleElement aq=ao[j];
-              if(aq!=null)
-                aq.Accept(a);
-            }
-          }
-        }
+        VisitSampleList(a,GetFooter(),ManifestStrings.ResolveString(-42073155));
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42023666));
         // The prefix name is checked against two excluded strings: the Footer one and the Label
-        // one. The list handling below matches Footer's.
-        Element ar=GetPrefix();
-        if(ar!=null && ar.GetAtom() is NameAtom n){
-          string pm=n.Text;
-          if(pm!=ManifestStrings.ResolveString(-42073155) && pm!=ManifestStrings.ResolveString(-42023490) && pm!=null)
-            a.ProcessOperator(pm);
-        }
-        if(ar!=null && ar.GetType().IsGenericType && ar.GetType().GetGenericTypeDefinition()==typeof(ArrayElement<>)){
-          IList<SampleElement>at=(IList<SampleElement>)(object)ar;
-          if(at!=null){
-            int pi;
-            int pc=at.Count;
-            for(pi=0;pi<pc;pi++){
-              SampleElement au=at[pi];
-              if(au!=null)
-                au.Accept(a);
-            }
-          }
-        }
+        // one. The list handling is shared with Footer.
+        VisitSampleList(a,GetPrefix(),ManifestStrings.ResolveString(-42073155),ManifestStrings.ResolveString(-42023490));
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42023743));
         // Suffix works like Label: optional name processing, then the element is visited whenever
         // it is non-null.
-        Element q=GetSuffix();
-        if(q!=null && q.GetAtom() is NameAtom sn){
-          string sr=sn.Text;
-          if(sr!=ManifestStrings.ResolveString(-42023490) && sr!=null)
-            a.ProcessOperator(sr);
-        }
-        if(q!=null){
-          // Child of us.
-          q.Accept(a);
-        }
+        VisitNamedChild(a,GetSuffix(),ManifestStrings.ResolveString(-42023490));
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42023686));
         GetOpacity();
@@ -869,6 +776,57 @@
     public void SetFont(string a){
       SetStringValue(ManifestStrings.ResolveString(-42023662),a);
     }
+    // Visits the non-null entries of a child list. The visitor is taken from the same list it was
+    // given to, even if the cached field is cleared or replaced during the loop.
+    private void VisitChildList(ContentVisitor a,ArrayElement<Element>b){
+      if(b==null)
+        return;
+      // The count is read once before the loop.
+      int c=b.Count;
+      try{
+        // Child of us.
+        b.SetVisitor(GetVisitor());
+        for(int d=0;d<c;d++){
+          Element e=b[d];
+          if(e!=null)
+            e.Accept(a);
+        }
+      }finally{
+        b.SetVisitor(null);
+      }
+    }
+    // Sends the text of a name-valued child to ProcessOperator unless it is null or excluded.
+    private static void ProcessChildName(ContentVisitor a,Element b,params string[]c){
+      if(b==null || !(b.GetAtom() is NameAtom d))
+        return;
+      string e=d.Text;
+      if(e==null)
+        return;
+      foreach(string f in c){
+        if(e==f)
+          return;
+      }
+      a.ProcessOperator(e);
+    }
+    // Processes the name of a single child, then visits the child whatever its atom type.
+    private static void VisitNamedChild(ContentVisitor a,Element b,string c){
+      ProcessChildName(a,b,c);
+      if(b!=null)
+        b.Accept(a);
+    }
+    // Processes the name of a child, then visits its entries if it is a constructed ArrayElement<>.
+    private static void VisitSampleList(ContentVisitor a,Element b,params string[]c){
+      ProcessChildName(a,b,c);
+      if(b==null || !b.GetType().IsGenericType || b.GetType().GetGenericTypeDefinition()!=typeof(ArrayElement<>))
+        return;
+      IList<SampleElement>d=(IList<SampleElement>)(object)b;
+      int e=d.Count;
+      for(int f=0;f<e;f++){
+        SampleElement g=d[f];
+        if(g!=null)
+          g.Accept(a);
+      }
+    }
     // Free resources.
     public override void ResetElements(){
       // The base reset runs first. Then all twelve cached child fields are set to null; the scalar
